Plug-in settings are written back only when Revit shuts down, apart from the one-time import of old registry settings at startup. If Revit crashes or is killed after a long day, every setting changed in that session is lost.

Please also save the settings of all registered plug-ins during the session, whenever the user saves a document, saves it under a new name or closes it. Do this at most once a minute, so batch work on many files is not slowed down. A plug-in whose settings cannot be written must not disturb the document operation or the other plug-ins. The failure should just be logged. Startup and shutdown keep their present behaviour.

After a successful startup the settings of each registration live in memory in `EnvironmentSettings`, and the only regular write is the loop in `OnShutdown` that calls `Write` with the `ConfigurationKey`. The other write, in `OnStartup`, runs only when `Read` finds nothing and a legacy import succeeds. Between those two points this class does nothing at all, so a session that ends without `OnShutdown` leaves the store as it was at the start.

The need is a checkpoint during the session, and the class already holds what it takes. `OnStartup` receives a `UIControlledApplication`, and its `ControlledApplication` offers events for documents being saved, saved under another name and closed. These are moments when the user has just finished something and expects a short pause. I take all three: closing alone would do little for someone who keeps one model open all day, and saving alone would miss someone who discards a document but has changed plug-in settings meanwhile. Synchronising with a central model has its own event, which I leave out to keep to what is asked.

A timer is the obvious alternative, but it would fire on another thread while a plug-in may be changing its settings, and I know of no locking in the settings objects. The Idling event runs in the right context but fires constantly and would need far more care. Document events arrive in Revit's own API context, as startup and shutdown do, so they are the calmer choice.

The three events carry different argument types, but I need nothing from any of them. One handler taking `object` and `EventArgs` fits all three, because C# lets a method with a more general parameter type be used for a more specific delegate. Detaching with the same method works too, since delegates compare by target and method. Revit also raises the saved events when a save fails or is cancelled. I don't check the status, because the plug-in settings are worth keeping whatever happened to the document.

Batch work is the case that needs a limit. A routine that opens and closes a hundred families would otherwise write every plug-in's settings a hundred times. I keep a `Stopwatch` that is not running at first and skip the write when it is running and shows less than one minute. Take a first save, a second 20 seconds later and a third 70 seconds after the first, followed by a crash. Today none of them writes anything. With the handler the first writes, the second returns at once, and the third writes everything in memory, including what changed before the second. The price is that a change made just before a skipped save waits for the next document event after the minute, or for shutdown.

Failures need different treatment here than in the two entry points. An exception must not escape into Revit's save or close, and one plug-in with an unwritable store should not cost the others their checkpoint, so the try block sits inside the loop. With two registrations where the first throws on `Write`, the second is still written. I log the exception but create no crash report, because a permanently unwritable store would otherwise yield one after another through the day. Since the stopwatch restarts before the writes, a failing plug-in is also tried, and logged, at most once a minute.

Order matters at both ends. I attach the handler as the last step before `Result.Succeeded`, after the settings have been read or imported, so a startup that fails halfway never writes half-loaded settings over good ones. At shutdown I detach before the final write and before `PluginHandlerSingleton.TearDown()`, so the handler never meets a missing `Instance`. The shutdown write ignores the one-minute limit, so the last state is always stored on a normal exit.

Two Revit sessions side by side already overwrite each other's settings, with the last shutdown winning. That final result stays, though the stored values can now change hands more often in between. The header comment speaks of both methods reporting failures with a crash report, which would be misleading next to a third method that only logs, so its wording has to name the two entry points.

A test would need a stand-in for the Revit application, so a manual check inside Revit is probably the realistic route. It should pin down that a changed setting survives killing the process after a save, that a second save within the minute writes nothing, that one failing registration leaves the others written, and that a normal exit still stores a change made seconds before.

@@ -2,8 +2,10 @@
  * Revit entry point that sets up the plugin handler at startup, and at shutdown saves settings and
  * removes the session folder. Startup applies Revit's language, prunes stale installation entries,
  * builds the handler from the remaining ones and publishes it through PluginHandlerSingleton,
- * which the slot commands resolve through. Both methods log any failure, write a crash report
- * without a dialog and return Failed instead of throwing.
+ * which the slot commands resolve through. During the session, settings are also saved when a
+ * document is saved or closed, at most once per minimum interval, so that a crash of Revit does
+ * not lose them. OnStartup and OnShutdown log any failure, write a crash report without a dialog
+ * and return Failed instead of throwing; a failed save during the session is only logged.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,12 @@
 {
     public sealed class RevitPluginApplication : IExternalApplication
     {
+        // Keeps batch work that saves or closes many documents from writing settings every time.
+        private static readonly TimeSpan MinimumSettingsSaveInterval = TimeSpan.FromMinutes(1);
+
+        // Not running until the first save during the session, so that one is never skipped.
+        private readonly Stopwatch _sinceLastSettingsSave = new Stopwatch();
+
         public Result OnStartup(UIControlledApplication application)
         {
             try
@@ -41,6 +49,11 @@
                         RegistrySettingsImporter.TryDeleteSettings(pluginRegistration.ConfigurationKey);
                     }
                 }
+                // Attached last, so a startup that fails never writes settings that were not
+                // completely read.
+                application.ControlledApplication.DocumentSaved += OnDocumentSavedOrClosed;
+                application.ControlledApplication.DocumentSavedAs += OnDocumentSavedOrClosed;
+                application.ControlledApplication.DocumentClosed += OnDocumentSavedOrClosed;
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -52,11 +65,37 @@
             }
         }
 
+        private void OnDocumentSavedOrClosed(object sender, EventArgs e)
+        {
+            if (_sinceLastSettingsSave.IsRunning && _sinceLastSettingsSave.Elapsed < MinimumSettingsSaveInterval) { return; }
+            // Restarted before writing, so a store that cannot be written is not retried, and
+            // logged, on every document event.
+            _sinceLastSettingsSave.Restart();
+            foreach (var pluginRegistration in PluginHandlerSingleton.Instance)
+            {
+                // Caught per plugin: a failure must reach neither Revit's document operation nor
+                // the settings of the remaining plugins.
+                try
+                {
+                    pluginRegistration.EnvironmentSettings.Write(pluginRegistration.ConfigurationKey);
+                }
+                catch (Exception ex)
+                {
+                    if (Debugger.IsAttached) { Debugger.Break(); }
+                    LoggerSingleton.Instance.AddException(ex);
+                }
+            }
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             try
             {
                 if (application == null) { throw new ArgumentNullException(nameof(application)); }
+                // Detached first, so no document event can reach the handler after TearDown.
+                application.ControlledApplication.DocumentSaved -= OnDocumentSavedOrClosed;
+                application.ControlledApplication.DocumentSavedAs -= OnDocumentSavedOrClosed;
+                application.ControlledApplication.DocumentClosed -= OnDocumentSavedOrClosed;
                 // If startup failed before SetUp, Instance throws here and the failure goes
                 // through the catch below.
                 foreach (var pluginRegistration in PluginHandlerSingleton.Instance) {pluginRegistration.EnvironmentSettings.Write(pluginRegistration.ConfigurationKey);}
